Any joystick deflection, however slight, currently counts as a direction, so a resting thumb or small drift can steer the leader. Let the game set how far the stick must be pushed before it counts, for both direction readings. Unless set, input must behave as it does today.

Both GetInput36Direction and GetInputDirection return -1 only when joystick.position equals Vector2.zero. Everything else is a direction, so a tiny nudge steers as firmly as a full push. The coarse reading is weakest here: it multiplies each component by 100 and truncates to int, so at (0.003, -0.008) both arguments become 0 and GetDirectionByTan has no real direction to work from.

I want one threshold that both readings share. The scene code takes both readings from the same stick, and if only one of them ignored a nudge they would contradict each other. An optional parameter on each method would make every caller pass the same number. A public static field beside Joystick and DisableInput fits how this class already holds input state, and existing calls need no change. The test goes into one small private helper, so the two methods cannot drift apart.

The default is 0, and the helper keeps the Vector2.zero comparison, so nothing changes until the field is set. Take (0.06, -0.08), whose length is about 0.1. Today the 36-step reading gives 14 and the coarse one gives 3, and with the threshold at 0 they still do. With it at 0.2 both give -1. A push of (0, 1) gives 0 from the 36-step reading either way. I compare the length rather than each axis, so the ignored area is round and favours no direction. A negative value simply has no effect.

The out position stays the raw stick value even when the result is -1, so a caller that looks at the position instead of the direction would still see the nudge; that has to be checked before the option is switched on. The threshold uses the same units as joystick.position, probably -1 to 1 given the factor of 100. Tests should pin down the unchanged default, agreement of both methods just under the threshold, and that a push at or beyond it counts. The summary on the 36-step method has to mention the new -1 case.

@@ -21,6 +21,10 @@
         public static bool DisableInput;
         public static bool IsMainCamera = true;
         public static UIJoystick Joystick;
+        /// <summary>
+        /// How far the joystick must be pushed before it gives a direction, in the units of its position; 0 for no dead zone.
+        /// </summary>
+        public static float JoystickDeadZone = 0f;
         public static GSprite ViewSprite;
 
         #region geometry
@@ -169,21 +173,29 @@
         #region joystick
 
         /// <summary>
-        /// The joystick's direction in tenths of a turn's 36 steps (0 = map +Y, clockwise), -1 when released.
+        /// The joystick's direction in tenths of a turn's 36 steps (0 = map +Y, clockwise), -1 when released or inside the dead zone.
         /// </summary>
         public static int GetInput36Direction(UIJoystick joystick, out Vector2 position)
         {
             position = joystick.position;
-            if (position == Vector2.zero)
+            if (InJoystickDeadZone(position))
                 return -1;
             double angle = Math.Atan2(position.x, position.y) * 180 / Math.PI;
             return ((int)Math.Round(angle / 10) + 36) % 36;
         }
 
+        /// <summary>
+        /// True when the joystick is released or pushed less far than JoystickDeadZone.
+        /// </summary>
+        private static bool InJoystickDeadZone(Vector2 position)
+        {
+            return position == Vector2.zero || position.magnitude < JoystickDeadZone;
+        }
+
         public static int GetInputDirection(UIJoystick joystick, out Vector2 position)
         {
             position = joystick.position;
-            if (position == Vector2.zero)
+            if (InJoystickDeadZone(position))
                 return -1;
             return (int)GetDirectionByTan((int)(position.x * 100), (int)(position.y * 100), 0, 0);
         }
